When the user's store holds several certificates with the same common name, the site connection presents whichever one the store happens to list first. After a renewal that can be the expired certificate, even though a good one sits beside it. The lookup should prefer a certificate that is valid today and, among equals, the one that expires last. If none is valid, it should still return a match. Callers should also be able to name the issuing CA by common name, so that same-named certificates from different issuers can be told apart. With no issuer named, none is ruled out.

The lookup in GetCryptoStoreClientCert walks the store and leaves at the first certificate whose extracted common name equals SSLClientCertName. Nothing in that comparison looks at dates, so the outcome depends on enumeration order, which the user neither sees nor controls. As long as a name occurs once this is harmless. Once a certificate is renewed and the old one stays in the store, two entries carry the same name and the choice between them is an accident.

Take a store with two entries for "CN=site01, O=Example", both with private keys. The first listed runs out on 1 March 2024 and the second on 1 March 2026. On 10 June 2025 the present loop compares "site01" with "site01" on the first entry and returns it at once, so the connection presents a certificate that ran out over a year earlier. The second entry is never examined.

The cure is to stop treating the first match as the answer. The loop has to see every match before anything is chosen. The method already has a collection, _coll, which receives every certificate with a private key, although the loop's result comes straight from the return statement. I give it a proper job: it holds only the certificates that pass all the tests, and the choice is made from it once the walk is over.

The preference itself is short. A certificate whose validity period contains the present moment beats one whose period does not. If both are on the same side of that test, the later NotAfter wins. A full tie keeps the one met first, so store order still settles what the dates cannot. For the two entries above, the second is valid on 10 June 2025 and the first is not, so the new lookup returns the one that runs to March 2026.

A gentler rule would be to keep the first match that is valid and only step over expired ones. I decide against it because during the overlap after a renewal both certificates are valid, and the result would again hang on store order until the old one lapses. The certificate would then change at a moment nobody chose. Going by the latest end date picks the renewed one as soon as it is valid, which is what the user most likely intends by installing it.

A renewed certificate can also be installed before its start date. Suppose the old one is valid until 30 June and the new one begins on 20 June. On 10 June only the old one contains the present moment, so it wins despite its earlier end date. From 20 June both are valid and the new one takes over. That is why the validity test has to come before the comparison of end dates.

Filtering out expired certificates altogether would be simpler, but it would change an answer that callers get today. HaveClientCert reports whether the lookup returns anything, and a user whose only matching certificate has run out currently gets true from it. Ranking keeps that: with one match the collection has one member and it is returned whatever its dates say. The server remains the one to judge it.

Dates alone do not settle every case. Two certificates can share a common name because different authorities issued them, and then the one that expires last may be the wrong one for this site. Since I am replacing an order that someone may have been relying on by luck, there should be a way to say which one is meant. I add an SSLClientCertIssuer property beside SSLClientCertName, holding the issuer's common name. When it is null or empty, no issuer is ruled out.

I choose the issuer's common name over a thumbprint. A thumbprint identifies exactly one certificate, so it would have to be replaced at every renewal, which defeats the first half of this work. An issuer name normally survives a renewal. The logon model already derives a common name from IssuerName.Name through the string form of ExtractCommonName, so using the same function here means both sides read the name alike. The comparison is exact and case-sensitive, matching how the subject name is compared.

For example, let site01 be issued by "CN=Plant CA" until 2026 and by "CN=Office CA" until 2027, both valid now. Without an issuer the lookup returns the Office CA certificate, because it ends later. With SSLClientCertIssuer set to "Plant CA" only the first one enters the collection, and it is returned. With "plant ca" nothing matches and the result is null.

Walking to the end has a side effect that needs care. Today a failure on an entry behind the match cannot matter, because the loop has already left. Once the whole store is read, an exception there would reach the catch block, and its return null would throw away a match already found. So the catch block only logs, and the selection runs after it on whatever was gathered. If the failure comes before any match, the collection is empty and the result is null as before.

The smart-card branch keeps its place ahead of the name comparison, so in that mode only certificates that pass UseForSmartCardLogin are ever ranked. That test now also runs on entries behind the first match. The debug output likewise names more certificates than before, since the loop no longer stops early. I also write one debug line when there was more than one match, because otherwise it would be hard to tell why a particular certificate was presented.

HaveClientCert stores the requested name and leaves the issuer alone, so an issuer set earlier narrows its answer as well. I say so in the comment there, since a caller who switches to another name may have to reset the issuer. GetClientCertificates stays a plain list and pays no attention to the issuer. It probably feeds selection screens, and hiding entries from those is not wanted. The comments that speak of taking the first certificate must change too, or they would describe behaviour that is gone.

A test should pin down the ranking with certificates that share a name: expired before valid, valid before expired, two valid with different end dates, one not yet valid, and two with equal dates where the first listed must win. A lone expired match must still come back. For the issuer, the cases are unset, matching, and differing only in case. NotBefore and NotAfter are given in local time, so the comparison uses DateTime.Now rather than UTC, and the moment is taken once per selection so that all candidates are judged against the same instant.

@@ -1,10 +1,12 @@
 /*
  * Finds the client certificate that a site connection presents over TLS by searching the current
  * user's personal certificate store, and can sign text with a certificate's RSA key. The storage
- * mode set at construction decides the lookup. Crypto-store mode takes the first certificate with
+ * mode set at construction decides the lookup. Crypto-store mode considers the certificates with
  * a private key whose common name equals SSLClientCertName, and smart-card mode also requires
- * UseForSmartCardLogin to pass. SSLClientCertName must be set, directly or through HaveClientCert,
- * before GetClientCert, SetClientCertificates or the TLS callback can return a certificate. The
+ * UseForSmartCardLogin to pass. When several certificates qualify, one that is valid now is
+ * preferred, then the one that expires last; SSLClientCertIssuer can narrow the choice to a single
+ * issuing CA. SSLClientCertName must be set, directly or through HaveClientCert, before
+ * GetClientCert, SetClientCertificates or the TLS callback can return a certificate. The
  * static AcceptedCAs prefix list narrows the certificate list that GetCryptoStoreCerts builds when
  * asked to restrict by CA.
  */
@@ -132,10 +134,13 @@
         }
 
         /// <summary>
-        /// Returns the first store certificate, in enumeration order, that has a private key,
-        /// passes the smart-card test when RequireSC is true, and has a common name exactly equal
-        /// to SSLClientCertName. When the name is null, or no certificate matches, the result is
-        /// null, and any exception is logged and also yields null.
+        /// Looks through the whole store for certificates that have a private key, pass the
+        /// smart-card test when RequireSC is true, have a common name exactly equal to
+        /// SSLClientCertName and come from SSLClientCertIssuer when that is set. Of these,
+        /// SelectPreferredCert picks the one to return, so a renewed certificate wins over the
+        /// expired one it replaces. When the name is null, or no certificate matches, the result
+        /// is null. An exception is logged and ends the search; the choice is then made from the
+        /// matches found up to that point.
         /// </summary>
         internal X509Certificate2 GetCryptoStoreClientCert(bool RequireSC)
         {
@@ -161,7 +166,6 @@
                         continue;
                     }
 
-                    _coll.Add(X509Cert);
                     // In smart-card mode, certificates that fail UseForSmartCardLogin are skipped
                     // before the name comparison, so a matching name on a non-smart-card
                     // certificate is not returned.
@@ -180,16 +184,18 @@
 
                     // Ordinal, case-sensitive comparison of the extracted common name; for
                     // example, a subject "CN=site01, O=Example" matches only the name "site01".
-                    if (cnName == SSLClientCertName)
-                        return X509Cert;
+                    // The search goes on after a match, because a later certificate with the same
+                    // name may be the better one.
+                    if (cnName == SSLClientCertName && IsFromRequestedIssuer(X509Cert))
+                        _coll.Add(X509Cert);
                 }
-                return null;
             }
             catch (Exception e)
             {
+                // Matches gathered before the failure are still used below.
                 Global.Tools.Log.WriteDebug(ls, e.ToString());
-                return null;
-            }
+            }
+            return SelectPreferredCert(_coll);
         }
 
         /// <summary>
@@ -300,6 +306,63 @@
         }
 
         /// <summary>
+        /// True when SSLClientCertIssuer is not set, or when it exactly equals the common name of
+        /// the certificate's issuer.
+        /// </summary>
+        private bool IsFromRequestedIssuer(X509Certificate2 cert)
+        {
+            if (string.IsNullOrEmpty(SSLClientCertIssuer))
+                return true;
+            return ExtractCommonName(cert.IssuerName.Name) == SSLClientCertIssuer;
+        }
+
+        /// <summary>
+        /// Picks one certificate out of several that match equally well by name. Returns null for
+        /// an empty collection, and a single match is returned whatever its validity period is.
+        /// </summary>
+        private X509Certificate2 SelectPreferredCert(X509Certificate2Collection matches)
+        {
+            // Taken once, so that all certificates are judged against the same moment.
+            DateTime now = DateTime.Now;
+            X509Certificate2 best = null;
+
+            foreach (X509Certificate2 cert in matches)
+            {
+                if (best == null || IsPreferredOver(cert, best, now))
+                    best = cert;
+            }
+
+            if (matches.Count > 1)
+            {
+                Global.Tools.Log.WriteDebug(ls, string.Format("{0} certs match {1}, using {2} valid until {3}", matches.Count, SSLClientCertName, best.Thumbprint, best.NotAfter));
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// A certificate that is valid now goes before one that is expired or not yet valid.
+        /// Otherwise the later expiry date wins. On a tie the answer is false, so the certificate
+        /// found first in the store is kept.
+        /// </summary>
+        private static bool IsPreferredOver(X509Certificate2 candidate, X509Certificate2 current, DateTime now)
+        {
+            bool candidateValid = IsWithinValidity(candidate, now);
+            bool currentValid = IsWithinValidity(current, now);
+
+            if (candidateValid != currentValid)
+                return candidateValid;
+            return candidate.NotAfter > current.NotAfter;
+        }
+
+        /// <summary>
+        /// NotBefore and NotAfter are in local time, so the moment passed in must be local too.
+        /// </summary>
+        private static bool IsWithinValidity(X509Certificate2 cert, DateTime now)
+        {
+            return cert.NotBefore <= now && now <= cert.NotAfter;
+        }
+
+        /// <summary>
         /// Splits the subject on commas and returns the text after the first "CN=" token. When
         /// there is no such token it returns the whole subject. A comma inside a value also splits
         /// it, so "CN=a,b, O=x" yields "a".
@@ -354,8 +417,27 @@
             }
         }
 
-        /// <summary>
-        /// Unrestricted list: no AcceptedCAs filtering is applied.
+        private string mSslClientCertIssuer;
+        /// <summary>
+        /// Optional common name of the CA that must have issued the client certificate, for stores
+        /// that hold certificates with the same name from different issuers. The comparison is
+        /// case-sensitive. Null or empty accepts any issuer.
+        /// </summary>
+        public string SSLClientCertIssuer
+        {
+            get
+            {
+                return mSslClientCertIssuer;
+            }
+            set
+            {
+                mSslClientCertIssuer = value;
+            }
+        }
+
+        /// <summary>
+        /// Unrestricted list: no AcceptedCAs filtering is applied, and SSLClientCertIssuer is not
+        /// considered either, so certificates that share a common name all appear.
         /// </summary>
         public X509CertificateCollection GetClientCertificates()
         {
@@ -376,7 +458,8 @@
             { return false; }
 
             // Stores the requested name as a side effect, so later calls to GetClientCert,
-            // SetClientCertificates and the TLS callback search for this certificate.
+            // SetClientCertificates and the TLS callback search for this name.
+            // SSLClientCertIssuer is left as it is, and when set it narrows this check as well.
             SSLClientCertName = clientCert;
             rslt = GetCryptoStoreClientCert(StorageMode == CertStorageMode.RequireSmartCard);
 
